Log lines can vanish before they reach the daily log file. When the file cannot be opened or written for a moment, for example because another program holds it, every line the writer reaches is thrown away. Lines still waiting when logging is stopped or the application closes normally are never written either. Those are often the lines that explain a problem. Queued lines should stay queued, in order, until they are safely in the file, and stopping or a normal exit should write what is left. A long outage must not use unbounded memory; losing the oldest lines is acceptable then.

The writer loop takes a line out of the queue first and tries to put it in the file second. It reads index 0, calls RemoveAt(0) under the lock, then asks for the path and opens the file with File.AppendText. If any of that throws, the empty catch swallows the exception, and the only copy of the line is already out of the list. The same happens without an exception when GetFileLogPath returns null: the line has been removed, the if is skipped, and nothing is written.

The inner loop makes this worse, because it keeps going while Count is above zero. A file that is locked for a fraction of a second therefore does not cost one line, it costs everything queued at that moment. Suppose three lines A, B and C are waiting and another program has the file open without sharing. The present code removes A, fails, removes B, fails, removes C, fails, and then sleeps 10 milliseconds over an empty queue. When the file is free again there is nothing left to write.

The second hole is the end of the loop. A line that arrives during the Sleep(10), just before StopThread sets stopLog, finds the outer condition false and stays in the list. At process exit it is the same story: the thread is a background thread, and the summary on StartLogThread says outright that lines still queued at exit are not written. As far as I know, the program starts the writer at startup and its other calls only add lines, among them a logout request, so probably nobody calls StopThread and exit is the case that matters most.

The core of the fix is to reverse the order: copy the queued lines, write them, and remove them only once the file has been closed without an exception. AddLog only appends to the end, so a snapshot of the first lines stays the first lines of the list while the write is running. After success I can remove exactly lines.Length entries from the front, and anything added meanwhile is left for the next round.

The obvious alternative is to keep the present shape and put a line back at the front when its write fails. That needs a second step that must itself succeed, and for a while the line exists only in a local variable. Leaving it in the list until it is written needs no putting back. It also lets me write the whole snapshot through one StreamWriter, where the present code opens and closes the file once per line.

File access must stay outside the lock on listQueueLogs, as it is today, because AddLog takes that lock on the caller's thread, which may well be the user interface. So WriteQueuedLogs holds the list lock only for the copy and for the removal. A separate lock, lockWrite, covers the whole operation. It is needed because two threads can now write: the writer thread and whichever thread runs the exit handler. Without it both could copy the same lines, write them twice and then remove too many.

Keeping failed lines brings a new risk, a line that can never be written. File.AppendText encodes as UTF-8 and throws on an invalid sequence such as half of a surrogate pair. Today such a line is lost and the loop moves on. With lines retained, it would fail on every attempt and block everything behind it for good. I therefore open the StreamWriter in append mode with new UTF8Encoding(false), which writes a replacement character instead of throwing and adds no byte order mark. For valid text the bytes are the same as before.

The other risk is memory. If the folder is read-only or the disk stays full, the queue would grow for as long as the application runs. After a failed write I trim the list to MaxWaitingLogs, 10000 lines, dropping from the front. With 10250 lines queued at a failure, 250 of the oldest go and the latest 10000 stay. I apply the limit only after a failure, not in AddLog, because lines queued before the writer starts should simply wait, however many there are.

The pause has to depend on the outcome too. Retrying every 10 milliseconds against a locked file is needless work, so WriteQueuedLogs returns whether the queue could be handled, and the loop sleeps 10 milliseconds after true and 1000 after false. An empty queue counts as true and does not touch the file. The price is that the loop may notice a stop up to about a second late while writes are failing, which is acceptable since StopThread does not wait for it anyway.

With A, B and C again, the new loop copies all three, fails to open the file, removes nothing because three is below the limit, and sleeps a second. If a line D arrives in that time, it goes behind C. When the next attempt finds the file free, A, B, C and D are written in that order and all four are removed. Each line carries the timestamp it was given when queued, so a late write does not falsify the time. If midnight passes in between, the lines land in the new day's file, which follows from the path being worked out at the time of writing.

For stopping, one more call to WriteQueuedLogs after the loop catches whatever came in during the last pause. For exit, StartLogThread registers OnProcessExit on AppDomain.CurrentDomain.ProcessExit. The handler calls StopThread and writes on its own thread, so it does not rely on the writer waking in time. Each call to StartLogThread makes a new thread, so I unsubscribe before subscribing and the handler stays registered once. Turning the writer into a foreground thread would be shorter, but then the process would never end unless somebody called StopThread.

There are limits I accept. The exit handler makes one attempt, so a file that is still locked at that moment does lose its lines. A killed process, or probably one that dies from an unhandled exception, may never raise ProcessExit at all. And if a write fails halfway, for instance on a full disk, some lines may already be in the file and will appear again after the retry. A repeated line in a log is a smaller evil than a missing one.

Several comments become untrue and have to follow: the description at the top of the file, the one on the queue, which says the loop takes from the front without saying when, and the one on StartLogThread about lines lost at exit. The path summary gains a word on what a null result means for the caller. The public methods keep their names and signatures, so every existing call to AddLog and StartLogThread compiles as it is.

A test should open today's file with FileShare.None, queue a few lines, start the writer, wait, release the file, and check that each line appears once and in order. A second should queue a line, call StopThread, and find the line in the file shortly after. A third should queue a line containing a lone surrogate followed by a normal one and see both arrive. For the limit, queue more than 10000 lines while the file is held, let an attempt fail, release it, and check that the newest lines are the ones that survive.

@@ -1,13 +1,15 @@
 /*
  * Writes timestamped log lines to a daily file in a Logs folder under the application's startup
  * path, through one shared instance. AddLog only formats a line and queues it under a lock.
- * StartLogThread starts a background thread that drains the queue in order and appends each line
- * to the current day's file, until StopThread ends the loop. Lines queued before the thread starts
- * wait in the queue until it runs.
+ * StartLogThread starts a background thread that appends the queued lines in order to the current
+ * day's file, until StopThread ends the loop. A line leaves the queue only once it is written, so
+ * lines wait there while the thread is not running or the file cannot be written. Stopping the
+ * thread and a normal process exit both write what is still queued.
  */
 using System;
 using System.Collections;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -22,8 +24,8 @@
         private static AppLogger cls;
         private Thread thrLogs;
         /// <summary>
-        /// Queue of formatted lines: AddLog appends to the end and the writer loop takes from the
-        /// front, both while holding a lock on this list.
+        /// Queue of formatted lines: AddLog appends to the end and WriteQueuedLogs removes from the
+        /// front what it has written, both while holding a lock on this list.
         /// </summary>
         private ArrayList listQueueLogs = new ArrayList();
         /// <summary>
@@ -32,6 +34,18 @@
         /// another thread.
         /// </summary>
         private volatile bool stopLog = true;
+        /// <summary>
+        /// Held during a whole write, so the writer loop and the exit handler never write the same
+        /// lines. It is separate from the queue lock, so AddLog does not wait for the disk.
+        /// </summary>
+        private readonly object lockWrite = new object();
+        /// <summary>
+        /// Number of lines kept after a failed write; the oldest lines beyond it are dropped.
+        /// </summary>
+        private const int MaxWaitingLogs = 10000;
+        // Milliseconds between checks of the queue, normally and after a failed write.
+        private const int WritePause = 10;
+        private const int RetryPause = 1000;
 
         #region Function | Constructor
 
@@ -79,7 +93,7 @@
         /// Builds the path for today's file, named LOG_ plus yyyyMMdd plus .log. Because the date
         /// is read on each call, writing moves to a new file when the day changes. Returns null if
         /// the Logs folder cannot be created, and a newly created file gets a header line before
-        /// its first entry.
+        /// its first entry. On null the caller keeps its lines and tries again later.
         /// </summary>
         private string GetFileLogPath()
         {
@@ -111,6 +125,53 @@
             }
             return szLogPath;
 
+        }
+
+        /// <summary>
+        /// Appends all queued lines to today's file and removes them from the queue only after the
+        /// file is closed. Returns false if they could not be written; they then stay queued, up to
+        /// MaxWaitingLogs.
+        /// </summary>
+        private bool WriteQueuedLogs()
+        {
+            lock (lockWrite)
+            {
+                string[] lines;
+                lock (listQueueLogs)
+                {
+                    lines = (string[])listQueueLogs.ToArray(typeof(string));
+                }
+                if (lines.Length == 0)
+                    return true;
+
+                bool written = false;
+                try
+                {
+                    string path = GetFileLogPath();
+                    if (!String.IsNullOrEmpty(path))
+                    {
+                        // This encoding replaces invalid characters instead of throwing; a line
+                        // that always failed would block the queue for good.
+                        using (StreamWriter w = new StreamWriter(path, true, new UTF8Encoding(false)))
+                        {
+                            foreach (string str in lines)
+                                w.WriteLine(str);
+                        }
+                        written = true;
+                    }
+                }
+                catch (Exception)
+                {
+
+                }
+
+                lock (listQueueLogs)
+                {
+                    int remove = written ? lines.Length : Math.Max(0, listQueueLogs.Count - MaxWaitingLogs);
+                    listQueueLogs.RemoveRange(0, remove);
+                }
+                return written;
+            }
         }
 
         private void StartLog()
@@ -122,52 +183,42 @@
             Console.WriteLine("Thread ID: " + Thread.CurrentThread.ManagedThreadId + ". AppLogger.StartLogTread Start");
             while (!stopLog)
             {
-                // Empties the queue before pausing. Each line opens and closes the file again, and
-                // a line that fails to write is dropped.
-                while (listQueueLogs.Count > 0)
-                {
-                    try
-                    {
-                        string str;
-                        lock (listQueueLogs)
-                        {
-                            str = (string)listQueueLogs[0];
-                            listQueueLogs.RemoveAt(0);
-                        }
-                        string path = GetFileLogPath();
-                        if (!String.IsNullOrEmpty(path))
-                        {
-                            using (StreamWriter w = File.AppendText(path))
-                            {
-                                w.WriteLine(str);
-
-                            }
-
-                        }
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-                }
-
-                // Brief pause between checks of the queue, so the loop does not spin.
-                Thread.Sleep(10);
-            }
+                // Brief pause between checks of the queue, so the loop does not spin; a longer one
+                // when the file could not be written.
+                Thread.Sleep(WriteQueuedLogs() ? WritePause : RetryPause);
+            }
+            // Lines that came in during the last pause.
+            WriteQueuedLogs();
             Console.WriteLine("Thread ID: " + Thread.CurrentThread.ManagedThreadId + ". AppLogger.StartLogTread END");
         }
+        /// <summary>
+        /// Writes the remaining lines on the exiting thread, without relying on the writer loop to
+        /// wake up in time.
+        /// </summary>
+        private void OnProcessExit(object sender, EventArgs e)
+        {
+            StopThread();
+            WriteQueuedLogs();
+        }
+        /// <summary>
+        /// Ends the writer loop, which writes what is still queued before it finishes. Returns
+        /// without waiting for that.
+        /// </summary>
         public void StopThread()
         {
             stopLog = true;
         }
         /// <summary>
         /// Each call creates a new thread. It runs in the background, so it does not keep the
-        /// process alive, and lines still queued at exit are not written.
+        /// process alive; lines still queued at a normal exit are written by OnProcessExit.
         /// </summary>
         public void StartLogThread()
         {
             thrLogs = new Thread(StartLog);
             thrLogs.IsBackground = true;
+            // Removed first, so that repeated calls leave the handler registered only once.
+            AppDomain.CurrentDomain.ProcessExit -= OnProcessExit;
+            AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
             thrLogs.Start();
         }
     }
